When the machine wakes from sleep before the inactivity timeout has run out, nothing is realigned. The resume check compares the wall clock with the stored last active time, but only to log off when the timeout has already passed. Otherwise the old timers keep their old countdown, which need not match the real time left. The warning toast may then come late or not at all. After a resume that comes in time, logoff and the three-minute warning should both follow the real remaining time, and the warning should still show only once per period.

Today the class keeps two System.Timers.Timer instances that Reset starts together. The main timer runs for the whole configured interval in milliseconds. When the timeout is at least minimumTimeoutForToastInMinutes, the toast timer runs for that interval minus three minutes. When the automatic-resume power event arrives, OnResumptionFromSleepMode reads the provider's LastActiveTime and subtracts it from DateTime.Now. If that difference is greater than the configured timeout, it clears the toast history and calls InitiateLogoff. If the difference is not greater, the method does nothing at all.

That second branch is the gap. The resume handler measures elapsed time with the wall clock, which suggests the countdowns of the running timers are not trusted across a suspend. Yet when the timeout has not yet passed, those same timers are left alone. Whatever they think is left, probably the time that was left when the machine went to sleep, decides when the user is logged off and when the warning appears. A user whose laptop slept 28 minutes into a 30-minute timeout should get the warning at once and be logged off two minutes later. Nothing in the present lines makes that happen.

The toast has a particular problem here. It is meant to fire three minutes before logoff. If only two minutes of real time remain, no positive toast interval fits, and Reset's arithmetic does not apply. So the rescheduled path needs an explicit rule: when less than the lead time remains, show the toast immediately instead of arming a timer. It also needs to know whether the toast has already been shown in this period. ElapsedToastHandler disposes the toast timer on its first tick, so a toast shown before sleep should not be shown again after waking.

I will pull the timer creation out of Reset into one helper, StartTimers, that takes the remaining milliseconds. Reset passes the full interval, and the resume path passes what is really left. That way the two paths cannot drift apart in how the toast offset is computed. The hard-coded 3 * 60000 becomes a named constant, toastLeadTimeInMs, which StartTimers subtracts from the remaining time. A new bool field, inactivityToastShown, records that the toast went out. Reset clears it, because a new period starts. A small ShowInactivityToast method sets it and invokes showInactivityToastEventHandler. Both the toast timer's tick and the immediate-show branch go through that method.

For Reset the observable behaviour stays the same. The order is still SaveLastActiveTime, then the main timer, then the toast timer. For a 30-minute timeout, the main timer is still 1,800,000 ms and the toast timer 1,620,000 ms. At the five-minute minimum the toast delay is 120,000 ms, which is positive, so Reset never takes the immediate-show branch. The flag is reset just before StartTimers, so a toast shown in an earlier period never suppresses the next one.

On resume, OnResumptionFromSleepMode gains an else branch. It passes inactivityTimeout minus sleepDuration, together with inactivityTimeout itself, to a new RescheduleAfterResume method. That method first checks whether a period is actually running, and it returns when timer is null or not Enabled. Before the first Reset there is no timer. After InitiateLogoff, TimerCleanup has stopped and disposed it, and the reference remains but Enabled is false. Without this check, a resume after a logoff would start fresh timers and could trigger a second logoff callback. The existing branch that logs off when the timeout has passed stays exactly as it is, guard included.

Several edge cases need care. The else branch covers sleepDuration equal to inactivityTimeout, which leaves zero. A Timer constructed with an interval of zero throws, and the logoff is due anyway, so anything under one millisecond is handled as expired. The handler clears the toast history and calls InitiateLogoff, as the existing expired path does. The opposite case is a LastActiveTime in the future, for example after the clock was set back. Then sleepDuration is negative and the remaining time exceeds the timeout. I clamp it to the configured timeout so that a clock change cannot stretch the period.

There is also the question of which interval to trust. The resume check reads the property again, so the comparison already uses the current value. I set the interval field to inactivityTimeout.TotalMinutes before rescheduling, so the toast eligibility test in StartTimers uses the same value as the comparison. Otherwise a timeout changed between Reset and resume could use the old value for eligibility and the new one for remaining time.

RescheduleAfterResume deliberately does not call SaveLastActiveTime. Waking the machine is not user activity, and stamping the time would move the deadline forward. It also does not clear the toast history, since that history belongs to the period that is still running. Both timers are cleaned up before the new ones start, using the existing TimerCleanup and ToastTimerCleanUp. Everything after the running check is wrapped in a try/catch that traces the exception, in the same style as Reset. An exception from the provider or the timer constructor inside a power-event handler should not escape.

Here is one worked example under the new lines, with a 30-minute timeout and a resume 10 minutes after the last stamped activity. The remaining time is 20 minutes, so the main timer is rebuilt at 1,200,000 ms. The toast delay is 1,200,000 minus 180,000, which is 1,020,000 ms, because the toast has not been shown yet. Under the present lines the same resume does nothing, and the timers keep their old schedule.

Here is a second example with the same timeout and a resume 28 minutes after the last activity. The remaining time is 2 minutes, or 120,000 ms. The toast delay comes out at minus 60,000, so the toast is shown at once and the main timer fires 120,000 ms later. If the toast had already fired before sleep, only the main timer is rescheduled. With a 4-minute timeout, interval is below minimumTimeoutForToastInMinutes, so no toast is involved in either path, just as in Reset.

Callers see no signature change. The constructor, Reset, InitiateLogoff, CheckIfItsTimeToLogOffOnStart and Dispose keep their shape. The provider keeps calling Reset, InitiateLogoff with no argument, CheckIfItsTimeToLogOffOnStart and Dispose as before. The only difference a caller notices is when its callbacks run after a resume that comes before the deadline. The toast callback may run immediately, or at a new time, and the logoff callback runs when the real remaining time is up. The resume handler is still only wired up when the feature is configured at construction, so nothing changes for unconfigured providers.

Some comments need attention. The header comment lists what happens on resume, so it gets a sentence about rescheduling. The timer comments that lived in Reset move into StartTimers and are reworded where they assumed the full interval. The comment in ElapsedToastHandler about the toast showing once per reset remains true.

A test should pin down four things. Reset after a shown toast must arm the toast again. A resume with remaining time below the lead time must invoke the toast handler exactly once and not again when the rebuilt main timer fires. A resume after InitiateLogoff must not raise a second logoff. A resume whose LastActiveTime lies in the future must schedule no more than the configured timeout.

@@ -3,7 +3,9 @@
  * and, for timeouts of five minutes or more, a toast timer that fires three minutes earlier; it
  * also stamps the provider's last active time. Three paths lead to InitiateLogoff, which stops
  * both timers and then invokes the caller's callback: the main timer expiring, resuming from sleep
- * after the timeout has passed, or an explicit call. The feature acts only when the constructor
+ * after the timeout has passed, or an explicit call. A resume that comes before the timeout moves
+ * both timers to the time really left since the last active time, without showing the toast twice
+ * in one period. The feature acts only when the constructor
  * flag is set, the provider is a cloud account, and the inactivity-timeout property parses to at
  * least one minute. Every entry point re-checks that condition. CheckIfItsTimeToLogOffOnStart
  * applies the same elapsed-time test to the stored last active time at startup.
@@ -35,9 +37,18 @@
         /// keeps the toast interval at two minutes or more.
         /// </summary>
         const double minimumTimeoutForToastInMinutes = 5.0;
+        /// <summary>
+        /// How long before logoff the toast is shown: three minutes, in milliseconds.
+        /// </summary>
+        const double toastLeadTimeInMs = 3 * 60000;
 
         private Timer timer;
         private Timer toastShowTimer;
+        /// <summary>
+        /// Set once the toast has been shown in the current period, and cleared by Reset, so that
+        /// rescheduling after a resume does not show it again.
+        /// </summary>
+        private bool inactivityToastShown;
         private double interval;
         private readonly bool timeoutEnabled;
         private IProvider _parentProvider;
@@ -132,26 +143,49 @@
                     // For example, a 30-minute timeout gives 30 × 60 × 1000 = 1,800,000 ms.
                     double intervalInMs = interval * 60 * 1000;
                     SaveLastActiveTime();
-                    // Timers restart automatically by default and raise Elapsed on a thread-pool
-                    // thread. InitiateLogoff disposes this timer on its first tick.
-                    timer = new Timer(intervalInMs);
-                    timer.Elapsed += ElapsedHandler;
-                    timer.Start();
-
-                    if (interval >= minimumTimeoutForToastInMinutes)
-                    {
-                        // For 30 minutes, the toast timer interval is 1,800,000 − 180,000 =
-                        // 1,620,000 ms, which is 27 minutes. At the five-minute minimum it is
-                        // 120,000 ms.
-                        toastShowTimer = new Timer(intervalInMs - (3 * 60000)); // In milliseconds to sendtoast before the inactivity timeout
-                        toastShowTimer.Elapsed += ElapsedToastHandler;
-                        toastShowTimer.Start();
-                    }
+                    // A new period starts, so its toast has not been shown yet.
+                    inactivityToastShown = false;
+                    StartTimers(intervalInMs);
                 }
             }
             catch (Exception ex)
             {
                 Tracer.Misc.Trace($"InactivityTimer couldn't be initialised due to exception = {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the main timer so that it fires after the given number of milliseconds. When the
+        /// configured timeout is long enough for a toast and none has been shown in this period,
+        /// the toast timer is set to fire three minutes earlier; if less than that remains, the
+        /// toast is shown at once. Reset passes the full interval, so from there the toast timer
+        /// interval is always positive.
+        /// </summary>
+        private void StartTimers(double remainingInMs)
+        {
+            // Timers restart automatically by default and raise Elapsed on a thread-pool
+            // thread. InitiateLogoff disposes this timer on its first tick.
+            timer = new Timer(remainingInMs);
+            timer.Elapsed += ElapsedHandler;
+            timer.Start();
+
+            if (interval >= minimumTimeoutForToastInMinutes && !inactivityToastShown)
+            {
+                // From Reset with 30 minutes, the toast timer interval is 1,800,000 − 180,000 =
+                // 1,620,000 ms, which is 27 minutes. At the five-minute minimum it is
+                // 120,000 ms.
+                double toastDelayInMs = remainingInMs - toastLeadTimeInMs; // In milliseconds to sendtoast before the inactivity timeout
+                if (toastDelayInMs > 0)
+                {
+                    toastShowTimer = new Timer(toastDelayInMs);
+                    toastShowTimer.Elapsed += ElapsedToastHandler;
+                    toastShowTimer.Start();
+                }
+                else
+                {
+                    // Less than three minutes are left, which only happens after a resume.
+                    ShowInactivityToast();
+                }
             }
         }
 
@@ -168,6 +202,13 @@
             // reset; a newer one that Reset made meanwhile keeps running.
             ((Timer)sender).Dispose();
             Tracer.Misc.Trace("InactivityTimer toast timer disposed and show inactivity Toast notification handler invoked");
+            ShowInactivityToast();
+        }
+
+        void ShowInactivityToast()
+        {
+            // Recorded so that rescheduling after a resume does not show the toast a second time.
+            inactivityToastShown = true;
             showInactivityToastEventHandler?.Invoke();
         }
 
@@ -214,8 +255,51 @@
                         inactivityToastHandler.ClearInactivityToastHistory(_parentProvider.GetStoreURL().Host, _parentProvider.FriendlyName);
                         InitiateLogoff();
                     }
-                }
-
+                    else
+                    {
+                        RescheduleAfterResume(inactivityTimeout - sleepDuration, inactivityTimeout);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// After a resume that came before the timeout, moves both timers to the time that is
+        /// really left, measured from the stored last active time. Does nothing when no period is
+        /// running, for example before the first Reset or after a logoff.
+        /// </summary>
+        void RescheduleAfterResume(TimeSpan remaining, TimeSpan inactivityTimeout)
+        {
+            if (timer == null || !timer.Enabled)
+            {
+                return;
+            }
+            try
+            {
+                // A last active time in the future, for example after a clock change, must not
+                // extend the period beyond the configured timeout.
+                if (remaining > inactivityTimeout)
+                {
+                    remaining = inactivityTimeout;
+                }
+                // A timer cannot be started with a zero interval, and no time is left anyway.
+                if (remaining.TotalMilliseconds < 1)
+                {
+                    Tracer.Misc.Trace("InactivityTimer: No time left after resume, Log out the user immediately");
+                    inactivityToastHandler.ClearInactivityToastHistory(_parentProvider.GetStoreURL().Host, _parentProvider.FriendlyName);
+                    InitiateLogoff();
+                    return;
+                }
+                TimerCleanup();
+                ToastTimerCleanUp();
+                interval = inactivityTimeout.TotalMinutes;
+                Tracer.Misc.Trace($"InactivityTimer: Rescheduling timers after resume, {remaining.TotalMinutes} minutes left");
+                StartTimers(remaining.TotalMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Misc.Trace($"InactivityTimer couldn't be rescheduled after resume due to exception = {ex}");
             }
         }
 
